Once the owner of a hero weapon changes its shooting state, it repeats that state at intervals that keep doubling with no upper limit. After a couple of minutes without a new shoot call, the gap between repeats is already over a hundred seconds. Before the first shoot call the repeats start at five seconds and double from there. A remote side that missed the change can therefore show the hero shooting, or not shooting, wrongly for minutes. The repeats should still start quickly after a change, but should then settle at a steady interval of at most five seconds, however long the state stays the same.

On the owning, non-clone side, `FixedUpdate` calls `refreshState` every fixed step. That method adds `Time.fixedDeltaTime` to `currentRefreshTime`. Once the total is greater than `refreshTime`, it sets the timer back to 0, doubles `refreshTime` and sends the 's' message carrying `shooting`. `shoot` sends the message immediately and calls `resetRefreshing`, which puts `refreshTime` back to `firstRefreshTime` (0.2). Nothing ever stops the doubling, so the schedule only slows down until the next state change.

Take a change at time zero. The intervals in use are 0.2, 0.4, 0.8, 1.6, 3.2, 6.4, 12.8, 25.6, 51.2 and then 102.4 seconds. Each one is slightly longer in practice, because the check uses a strict greater-than on whole fixed steps and the overshoot is thrown away. The resends land at roughly 0.2, 0.6, 1.4, 3.0, 6.2, 12.6, 25.4, 51.0 and 102.2 seconds, and the next one comes about 204.6 seconds after the change. Any peer that lost the message and the early repeats keeps the wrong animation state for longer and longer.

Before any shoot call the field starts at `refreshTime = 5`, so the idle schedule is 5, 10, 20, 40 seconds and onward. That starting value is, in effect, the ceiling the schedule ought to have. The first resend already waits five seconds, and everything after that is only longer.

The fix is to keep the doubling but cap it. After each resend, `refreshTime` becomes the smaller of twice its current value and a new private constant, `MAX_REFRESH_TIME`, set to 5 seconds. The constant sits next to `WEAPON_DAMAGE_MODIFIER` in the const section. The field's initial value becomes that constant instead of the bare 5, so the idle schedule and the ceiling cannot drift apart. `Mathf.Min` comes from UnityEngine, which the file already imports.

With the cap, the intervals after a change are 0.2, 0.4, 0.8, 1.6 and 3.2 seconds. At the fifth resend, the doubling from 3.2 would give 6.4, which is clamped to 5, and every later interval stays at 5. Resends land at roughly 0.2, 0.6, 1.4, 3.0, 6.2, 11.2, 16.2 seconds and so on. Before any shoot call the schedule becomes a flat 5, 5, 5 instead of 5, 10, 20. The first five repeats after a change are unchanged, so the quick follow-ups the code relies on stay exactly as they are.

I considered two other designs. The first is a fixed interval with no doubling, but that either floods the network during a burst of repeats or loses the fast early follow-ups, and the reset to 0.2 in `shoot` shows those follow-ups are intended. The second is stopping the repeats after a set number of sends, but that keeps the same failure, only with a hard edge instead of a slow one. A capped doubling keeps the existing shape and only bounds its tail.

The cost is at most one small message every five seconds per weapon while the state is unchanged. The message itself is the same: category 's' with one boolean, built by `sendRefreshMessage`. Receivers need no change. They already apply the repeats through `receiveNetworkMessage`, which calls `shoot` with the received value. On the receiving side `hasAuthority` is false, so it neither records nor echoes the state back.

Subclasses need a look. `mAimedHeroWeaponController` calls `base.FixedUpdate`, so it picks up the capped schedule automatically. `mCooldownedHeroWeapon` overrides `FixedUpdate` too. Whether it reaches `refreshState` through the base call still has to be checked, but nothing about that relationship changes here. `refreshState` and the new constant are private, so no subclass or caller sees a new name. `firstRefreshTime` and `resetRefreshing` stay as they are.

Edge cases. The comparison stays a strict greater-than, and the timer still drops any overshoot when it resets, so each real interval is still up to one fixed step longer than nominal. The cap cannot fall below the starting interval, because 0.2 is far below 5, so the clamp only ever shortens the tail. The method's summary and the header comment both describe the schedule, so both need updating to state the five-second ceiling rather than unbounded growth.

A test can drive `refreshState` with a known fixed step and record when `sendRefreshMessage` fires. It should check that after a shoot call the first five gaps are about 0.2, 0.4, 0.8, 1.6 and 3.2 seconds, and that every later gap is about 5 seconds, never more than 5 plus one step. It should also check that with no shoot call at all, sends arrive every 5 seconds instead of doubling.

@@ -2,7 +2,8 @@
  * Shoots for a co-op hero's weapon: initialise binds the animator, recorder and rotator and builds
  * a bullet pool. shoot sets the animation and, on the owner's non-clone side, records it and sends
  * the state, which the other side applies through receiveNetworkMessage; the owner then resends it
- * at growing intervals. Clones shoot locally with halved damage.
+ * at intervals that grow up to five seconds and then stay there, so a side that missed the state
+ * keeps receiving it. Clones shoot locally with halved damage.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	// Const fields
 
 	protected const float WEAPON_DAMAGE_MODIFIER = 3.5f;
+
+	// Longest delay in seconds between two resends of the shooting state.
+	private const float MAX_REFRESH_TIME = 5f;
 
 
 
@@ -42,7 +46,7 @@
 	private float currentRefreshTime;
 
 	private float firstRefreshTime = 0.2f;
-	private float refreshTime = 5;
+	private float refreshTime = MAX_REFRESH_TIME;
 
 
 
@@ -117,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Resend delays double each time: 0.2, 0.4, then 0.8 seconds after a change, until the next
-	/// shoot resets them.
+	/// Resend delays double each time: 0.2, 0.4, 0.8, 1.6 and 3.2 seconds after a change, after
+	/// which they stay at MAX_REFRESH_TIME (5 seconds) until the next shoot resets them. Before the
+	/// first shoot the state is resent every MAX_REFRESH_TIME seconds.
 	/// </summary>
 	private void refreshState()
 	{
@@ -126,7 +131,8 @@
 		if (currentRefreshTime > refreshTime)
 		{
 			currentRefreshTime = 0;
-			refreshTime *= 2;
+			// Keeps the resends regular once the quick follow-ups after a change are done.
+			refreshTime = Mathf.Min(refreshTime * 2, MAX_REFRESH_TIME);
 			sendRefreshMessage();
 		}
 	}
